The "我的岗位", "应聘与邀约" and "我的员工" tabs list every contract, application and posting a user has ever had. Ended, terminated and resigned contracts, answered, withdrawn and expired applications, and closed or filled postings stay next to the few items that still need a decision. After some time the items that still need action are hard to find. Users want a switch on these three tabs that shows only items still in progress, with a count of what is hidden. Turning it on or off should not reload anything.

Today the job, apps and staff tabs draw straight from the user's record. RefreshAsync loads that record into `_my` on every refresh. RenderContracts turns each entry of the employment or staff list into a card, whatever its status. Only the attendance line and the buttons depend on `st == "active"`. RenderApplicationList works the same way: every item gets a card, and only `st == "pending"` items get buttons. Inside RenderStaff, each company's postings are listed one per line, and only open ones get a close button. None of these lists is paged, so nothing ever falls off the bottom. A contract that ended two years ago is drawn almost as large as a live one, and apart from its missing attendance line and buttons the only sign that it is settled is the status word in its title.

The data already says which items are still in progress. A contract is live when its status is "active". An application, offer or renewal can still be answered or withdrawn only while it is "pending". A posting accepts applicants only while it is "open". The filter can use exactly these three tests, which the render code already uses to decide whether to draw buttons. No new server field and no new request parameter is needed. That matters because the talent and market calls send `perPage` and `page`, and I do not want to guess at what other parameters the server might accept.

Client-side filtering is safe here because these three tabs come only from `_my`, which holds the complete lists. The market and talent tabs are different: they are server-paged, and hiding entries from one page of 30 would make the pager's "共 N 条" count disagree with what is shown. So the filter deliberately stays away from those two tabs and from the résumé tab.

I keep the setting in a private field, `_currentOnly`, next to the page counters. It is a view preference, not session data, so SetSession does not touch it. It survives refreshes, tab switches and a change of user. It starts false, so apart from the new checkbox the screen looks exactly as it does now until someone ticks the box.

Toggling should redraw at once, without going back to the server. The job, apps and staff rendering needs nothing but `_my` and `_catalog`, which are already cached. So I move those three branches out of RefreshAsync into one method that draws whichever of them `_tab` names, with the checkbox at the top. RefreshAsync then has a single branch for the three keys. Its exclusive conditions keep market, talent and résumé behaving as before. The job branch's two calls and their comment move over unchanged. The checkbox handler can call the same method after clearing `_body`, and it never touches the network.

The redraw has two traps. First, while `_busy` is set, a refresh or an action is in flight, and it will clear `_body` and draw again. If I redrew underneath it, the two would interleave. So during a request the handler only stores the new value, and the running refresh picks it up when it renders, because the render methods read `_currentOnly` at draw time. Second, a tab button sets `_tab` before RefreshAsync runs. If that load fails, the old tab's view stays on screen while `_tab` already names the new one. Redrawing from `_tab` then would paint, say, the staff tab under a market key, or fall into the wrong branch. I capture `_tab` when the checkbox is built and skip the redraw if it no longer matches. The stored setting still changes, so the next successful load uses it. I leave out a null check on `_my`: SetSession clears `_body` together with `_my`, so the checkbox cannot outlive the record.

In RenderContracts the filter goes right before the empty check. It counts the rows whose status is not "active" and keeps the others. The early return on an empty list has to go, because I want a note after the list saying how many were hidden, and that note must also appear when every row was hidden. With zero rows the foreach simply does nothing, and the note follows. The employee-mode duty note is still added before all of this, so the existing comment about it staying visible stays true. With the filter off the empty messages are unchanged. With it on they read "暂无在职员工。" or "暂无在职岗位。", so "暂无员工" does not sit right above "three hidden".

RenderApplicationList gets the same shape, keyed on "pending". It is called twice, for incoming and outgoing items, so each list gets its own count and its own note under its own heading. Its empty message likewise becomes "暂无待处理。" only when the filter is on.

For postings in RenderStaff, the count goes inside the company card rather than into `_body`, because the posting lines live in that card. I count the non-open postings before the loop, write one dimmed line with the count, and skip those postings inside the loop. The company summary line is left alone: its headcount, rest rooms, open slots and pending journal figures come from the company object, not from the postings list. The staff contracts further down go through RenderContracts, so they follow the filter too.

Duty journals are not filtered. Their statuses describe whether the unit adopted a record, not whether something needs the user's decision. Treating "applied" or "recorded" entries as history would hide exactly the feedback the journal cards exist to show. The scope stays to contracts, applications and postings, and the checkbox caption names those three.

The hidden-count note uses the existing Empty helper, so it gets the same dimmed style as the other placeholder text. A hidden count of zero produces nothing, so with the filter off, or with nothing settled, no note is added.

Take a staff list with two active contracts and three terminated ones. With the filter off the staff tab shows five contract cards, as it does now. With it on it shows the two active cards followed by "已隐藏 3 条已结束的员工合同，取消勾选“只看进行中”即可查看。". Now take incoming applications with one pending and four rejected, and no outgoing items. With the filter on, the first heading shows one card and a note for 4 hidden. The second heading shows "暂无待处理。" and no note, because its hidden count is zero.

A test should pin down several things. With the filter off, output matches today's for all three tabs, including the original empty messages. With it on, only "active", "pending" and "open" items appear, and the notes carry the right counts. Toggling while idle rebuilds the same tab with no API call. Toggling while `_busy` only stores the value. The market and talent tabs, with their pagers, are untouched either way.

@@ -73,6 +73,12 @@
         /// </summary>
         private int _marketPage = 1;
         private int _talentPage = 1;
+        /// <summary>
+        /// When true, the job, apps and staff tabs draw only items still in progress: active
+        /// contracts, pending applications and open postings. It is a view setting, so it survives
+        /// refreshes, tab switches and SetSession.
+        /// </summary>
+        private bool _currentOnly;
         /// <summary>
         /// True while a refresh or action is in flight; RefreshAsync and Act return at once when it
         /// is set, so a second click during a request is ignored.
@@ -232,15 +238,7 @@
                 // keeps the previous view on screen with the error in the status line.
                 _body.Children.Clear();
                 if (_tab == "market") RenderMarket(market);
-                else if (_tab == "job")
-                {
-                    // The job tab shows the user's own contracts in employee mode followed by
-                    // their own duty journal.
-                    RenderContracts(Json.Array(Json.Value(_my, "employment")), false);
-                    RenderJournal("最近值班记录（单位采纳情况）", Json.Array(Json.Value(_my, "journal")), false);
-                }
-                else if (_tab == "apps") RenderApplications();
-                else if (_tab == "staff") RenderStaff();
+                else if (_tab == "job" || _tab == "apps" || _tab == "staff") RenderRecordTab();
                 else if (_tab == "talent") RenderTalent(talent);
                 else RenderResume();
                 // Only the two market tabs are paged; the pager is drawn below the list using the
@@ -387,6 +385,54 @@
         private void Empty(string text)
         {
             _body.Children.Add(new TextBlock { Text = text, Opacity = .7, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap });
+        }
+
+        /// <summary>
+        /// Draws the job, apps or staff tab from the record already in _my, headed by the
+        /// current-only checkbox; it sends no request, so the checkbox can redraw in place.
+        /// </summary>
+        private void RenderRecordTab()
+        {
+            RenderFilter();
+            if (_tab == "job")
+            {
+                // The job tab shows the user's own contracts in employee mode followed by
+                // their own duty journal.
+                RenderContracts(Json.Array(Json.Value(_my, "employment")), false);
+                RenderJournal("最近值班记录（单位采纳情况）", Json.Array(Json.Value(_my, "journal")), false);
+            }
+            else if (_tab == "apps") RenderApplications();
+            else RenderStaff();
+        }
+
+        /// <summary>
+        /// Adds the checkbox that hides settled contracts, applications and postings. Toggling it
+        /// redraws the same tab from the cached record; during a request only the setting changes,
+        /// and the running refresh draws with it.
+        /// </summary>
+        private void RenderFilter()
+        {
+            var shownTab = _tab;
+            var box = new CheckBox { Content = "只看进行中（隐藏已结束的合同、已处理的应聘与已关闭的招聘）", IsChecked = _currentOnly, Margin = new Thickness(0, 0, 0, 10) };
+            box.Click += (s, e) =>
+            {
+                _currentOnly = box.IsChecked == true;
+                // Skipped when the body may not show shownTab any more, e.g. after a tab switch
+                // whose load failed; the next successful refresh uses the new setting.
+                if (_busy || _tab != shownTab) return;
+                _body.Children.Clear();
+                RenderRecordTab();
+            };
+            _body.Children.Add(box);
+        }
+
+        /// <summary>
+        /// Adds a dimmed note saying how many items the current-only filter hid; adds nothing
+        /// when none were hidden.
+        /// </summary>
+        private void HiddenNote(int hidden, string what)
+        {
+            if (hidden > 0) Empty("已隐藏 " + hidden + " 条" + what + "，取消勾选“只看进行中”即可查看。");
         }
 
         /// <summary>
@@ -467,9 +513,17 @@
                     Margin = new Thickness(0, 0, 0, 10)
                 });
             }
+            // With the current-only filter on, contracts that are no longer active are counted
+            // and left out; the count is reported after the list.
+            var hidden = 0;
+            if (_currentOnly)
+            {
+                hidden = rows.Count(x => Json.String(x, "status") != "active");
+                rows = rows.Where(x => Json.String(x, "status") == "active").ToList();
+            }
             // In employee mode the duty note above has already been added, so it stays visible
             // even when there are no contracts.
-            if (rows.Count == 0) { Empty(asEmployer ? "暂无员工。" : "暂无任职记录。"); return; }
+            if (rows.Count == 0) Empty(asEmployer ? (_currentOnly ? "暂无在职员工。" : "暂无员工。") : (_currentOnly ? "暂无在职岗位。" : "暂无任职记录。"));
             foreach (var c in rows)
             {
                 var company = Json.Object(Json.Value(c, "company"));
@@ -513,6 +567,7 @@
                     }
                 }
             }
+            HiddenNote(hidden, asEmployer ? "已结束的员工合同" : "已结束的任职记录");
         }
 
         /// <summary>
@@ -529,9 +584,14 @@
                 // The pending journal note is added only when the count is above zero.
                 Line(p, Json.String(o, "missionTitle") + " · 值班休息室 " + Json.Int(o, "dutyRestRooms") + " 座 · 招聘中名额 " + Json.Int(o, "openSlots") + (Json.Int(o, "pendingJournalEntries") > 0 ? " · 待应用员工工作记录 " + Json.Int(o, "pendingJournalEntries") + " 条" : ""));
                 Line(p, "发布招聘：进入该电网大亨关卡，打开“人员招聘”面板选择岗位与薪资发布（招聘费用使用收益电网券）。", .7);
+                // With the current-only filter on, postings that are no longer open are skipped
+                // and only their number is shown in the card.
+                var hiddenPostings = _currentOnly ? Json.Array(Json.Value(o, "postings")).Count(x => Json.String(Json.Object(x), "status") != "open") : 0;
+                if (hiddenPostings > 0) Line(p, "已隐藏 " + hiddenPostings + " 条已结束的招聘。", .7);
                 foreach (var posting in Json.Array(Json.Value(o, "postings")))
                 {
                     var pos = Json.Object(posting);
+                    if (_currentOnly && Json.String(pos, "status") != "open") continue;
                     var key = Json.String(pos, "postingKey");
                     Line(p, "· " + Json.String(pos, "title") + " · " + S(Json.String(pos, "status")) + " · " + Money(pos, "monthlySalary") + "/月 · 已招 " + Json.Int(pos, "hiredCount") + "/" + Json.Int(pos, "headcount"));
                     // Only postings still open get a close button; each button's closure captures
@@ -598,7 +658,15 @@
         private void RenderApplicationList(IEnumerable<object> list, bool incoming)
         {
             var rows = list.Select(Json.Object).ToList();
-            if (rows.Count == 0) { Empty("暂无。"); return; }
+            // With the current-only filter on, only pending items are drawn; answered, withdrawn
+            // and expired ones are counted for the note after the list.
+            var hidden = 0;
+            if (_currentOnly)
+            {
+                hidden = rows.Count(x => Json.String(x, "status") != "pending");
+                rows = rows.Where(x => Json.String(x, "status") == "pending").ToList();
+            }
+            if (rows.Count == 0) Empty(_currentOnly ? "暂无待处理。" : "暂无。");
             foreach (var a in rows)
             {
                 var posting = Json.Object(Json.Value(a, "posting"));
@@ -630,6 +698,7 @@
                     if (canWithdraw) Btn(w, "撤回", () => Act("applications/withdraw", new Dictionary<string, object> { { "applicationKey", key } }, "已撤回"));
                 }
             }
+            HiddenNote(hidden, "已处理的应聘与邀约");
         }
 
         /// <summary>
